When an update arrives for a web app row while the home is shown and its tiles have children, the row postpones the reload. Today only BootComplete runs that postponed reload, and until then every further update for the row is swallowed too, even with the home already hidden. The log promises an update "on hide", but that never happens, so the row can keep stale tiles for a long time. A postponed reload should run by itself soon after the home is hidden, and an update that arrives while hidden should reload at once. BootComplete must keep working as it does now.

OnUpdate accepts an id that equals either InstanceID or cache.packageName, asks NeedToDelayUpdate whether it has to wait, and otherwise sends a callback that runs m_control.Load and then UpdateAll. Waiting makes sense: replacing tiles that have visible children while somebody is looking at the home is disruptive. What goes wrong is how the waiting ends.

NeedToDelayUpdate tests delayedUpdate first and returns true whenever it is set, without asking about the home at all. The flag is set by the second branch, when IsShowStatus and HasChildren both hold. After that, only two things in the code I am changing clear it: OnExit and the BootComplete case of OnBPIEvent. Hiding the home is not one of them, although the message written for the first branch says the row "will update child tiles on hide".

Take a row with InstanceID "X", the home shown, and one child that has two children. OnUpdate("X") sets delayedUpdate to true and returns. The home is then hidden and OnUpdate("X") arrives again. Under the present lines the first test finds the flag set, returns true, and nothing is reloaded. A hidden home is exactly when a reload is harmless, yet the earlier postponement blocks it. Under the new lines the same second call finds IsShowStatus false, NeedToDelayUpdate returns false, the waiting flag is taken, and one reload is sent.

The second example has no second notification. The same OnUpdate("X") arrives while shown, then the home is hidden and the app sends nothing more. Today the row stays as it was until BootComplete, whenever that comes. With the change, a check runs every 2000 milliseconds while the update waits, so the first check after the home is hidden clears the flag and sends the reload.

Both cases have to be covered. Reordering the tests in NeedToDelayUpdate would repair only the first, because it relies on the app sending another update after the home goes away. A single change to an app's content may well produce a single notification, so I do not want correctness to depend on a second one.

The cleanest trigger would be an event that says the home is now hidden. The switch in OnBPIEvent handles only BootComplete, and I do not want to guess at another event value or its meaning. The state is already available through IsShowStatus, so asking it again at intervals uses a source the row already trusts. If a suitable hide event turns out to exist, it can call the same code later and the interval check can go.

The check must cost nothing for rows with nothing to do. The timer therefore exists only while an update waits: HoldUpdate creates it when it sets the flag, and TakeDelayedUpdate disposes it when it clears the flag. Keeping flag and timer together in those two methods means no path can clear one and forget the other. Two seconds is a compromise: short enough that the row is normally fresh before the home comes back, long enough that a home left open for an hour causes little work.

I use the standard threading timer, whose callback arrives on a pool thread. Walking children and calling m_control from there would be a mistake, so the callback only posts CheckDelayedUpdate through FSEventManager.Send, the route this row already uses for its reloads. I import the timer under an alias because a bare Timer could collide with a type from the other imported namespace, and because a name starting with System inside a namespace under Tizen could bind to Tizen.System instead.

OnUpdate, OnBPIEvent and OnExit may probably be called from different threads, and the timer adds one more path, so the flag and the timer share a small lock. TakeDelayedUpdate returns the old value and clears it in one step. That keeps the property the BootComplete comment describes, that a repeated event does not reload twice, and extends it to a BootComplete that races with the interval check: only one of them receives true.

I keep the lock narrow. IsShowStatus, HasChildren and the reload all run outside it, since they call into other objects and I do not want to hold a lock across that. The price is a small window in which the home can reappear between the check and the posted reload. The present direct path in OnUpdate has the same window, because it also decides first and sends afterwards, so this is no new kind of risk.

Timer messages may queue up if the event loop is busy. A late CheckDelayedUpdate is harmless, since it returns when the flag is already clear. The same early return covers a tick that was posted just before OnExit: by the time it runs, OnExit has taken the flag and disposed the timer, so the exited row is not reloaded by it. OnExit takes the flag after its listeners are unregistered, so a new postponement is unlikely to slip in behind it.

One consequence should be stated openly. Because the decision now always looks at the current state, a waiting row whose children no longer have children of their own also reloads at the next check or the next OnUpdate, even with the home shown. That follows the rule for a first update, where HasChildren being false already means an immediate reload. BootComplete, in contrast, still reloads a waiting row without asking whether the home is shown.

The Load and UpdateAll pair is written out twice today, in OnBPIEvent and OnUpdate, and the interval check would be a third copy. I move it into ReloadAll so the order, Load first and both in one callback, is fixed in one place. The header comment and the one on delayedUpdate have to be corrected too, as both describe BootComplete as what ends the wait. Callers are unaffected: the row is still created through CompWebAppRow.Alloc, and CLASS_ID, which ComponentManager and LauncherVconfManager use, keeps its value.

Tests should pin down the transitions. An update while shown with grandchildren sends no reload, and several of them lead to one reload after hiding, not several. An update that arrives after hiding reloads immediately and leaves nothing for the interval check to repeat. BootComplete during the wait reloads once and a second BootComplete does nothing. OnExit during the wait leads to no reload from a later check. Calling CheckDelayedUpdate through the event queue with a controlled interaction state would avoid waiting on real time for most of these.

@@ -4,13 +4,15 @@
  * PreviewManager, WebAppCommon and AppSyncManager; OnExit removes these registrations. Update
  * notifications (OnUpdate, OnChangedSetupPreview, OnInstallcomplete, OnTimer) lead to UpdateAll,
  * usually after m_control.Load, with the work handed to FSEventManager.Send. While the home is
- * shown and children have children of their own, OnUpdate sets delayedUpdate instead, and the
- * BootComplete BPI event later runs the deferred reload.
+ * shown and children have children of their own, OnUpdate sets delayedUpdate instead. While an
+ * update is waiting, a timer checks the home state, and the deferred reload runs once the home is
+ * hidden, on the next OnUpdate that need not wait, or on the BootComplete BPI event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace Tizen.TV.Service.CoBA.Core
 {
@@ -38,9 +40,22 @@
         /// </summary>
         private CompWebAppRow.ComponentCacheWebApp cache = null;
         /// <summary>
-        /// Each row keeps its own pending reload, cleared by its own OnExit or BootComplete.
+        /// Milliseconds between two checks of the home state while an update is waiting.
+        /// </summary>
+        private const int HIDE_CHECK_INTERVAL = 2000;
+        /// <summary>
+        /// Guards delayedUpdate and hideCheckTimer, which are always changed together.
+        /// </summary>
+        private readonly object delayLock = new object();
+        /// <summary>
+        /// Each row keeps its own pending reload. Set only by HoldUpdate and cleared only by
+        /// TakeDelayedUpdate.
         /// </summary>
         private bool delayedUpdate = false;
+        /// <summary>
+        /// Exists only while delayedUpdate is set.
+        /// </summary>
+        private ThreadingTimer hideCheckTimer = null;
 
         public CompWebAppRow(Component parent, string instanceId) : base(parent, CompWebAppRow.CLASS_ID, instanceId)
         {
@@ -69,7 +84,8 @@
 
             Tizen.TV.Service.CoBA.Common.Singleton<AppSyncManager>.GetInstance().UnregisterAppSyncListener(InstanceID, this);
             Tizen.TV.Service.CoBA.Common.Singleton<WebAppCommon>.GetInstance().UnregisterListenerByStoreId(InstanceID, this);
-            delayedUpdate = false;
+            // Drops the waiting update together with its timer.
+            TakeDelayedUpdate();
             // After this, OnBPIEvent is no longer reached for this row.
             Tizen.TV.Service.CoBA.BPI.BPIFactory.GetInstance().UnregisterEvent(this);
         }
@@ -337,18 +353,12 @@
                 case Tizen.TV.Service.CoBA.BPI.BPIEvent.BootComplete:
                     // The flag is cleared before the reload is sent, so a repeated BootComplete
                     // does not reload twice.
-                    if(delayedUpdate)
+                    if(TakeDelayedUpdate())
                     {
-                        delayedUpdate = false;
                         Tizen.TV.Service.CoBA.Common.FSLogger.DebugC("[%s1] Delayed update",
                             FSLoggerLayer.Controller, FSLoggerLayer.Manager, FSLoggerLayer.Model, FSLoggerLayer.View, FSLoggerLayer.Device,
                             ID);
-                        Tizen.TV.Service.CoBA.Common.FSEventManager.Send(obj =>
-                        {
-                            // Load runs before UpdateAll inside the same callback, as in OnUpdate.
-                            m_control.Load();
-                            UpdateAll();
-                        }, new Tizen.TV.Service.CoBA.Common.FSEventManager.Object(null));
+                        ReloadAll();
                     }
                     break;
             }
@@ -356,30 +366,109 @@
         }
 
         /// <summary>
-        /// Returns true when OnUpdate must not reload now. Once delayedUpdate is set, every later
-        /// call returns true until BootComplete or OnExit clears it. Example: home shown and one
-        /// child having two children, so the flag is set and true is returned; with the home
-        /// hidden, false is returned and OnUpdate reloads at once.
+        /// Returns true when OnUpdate must not reload now. The current home state decides on every
+        /// call, whether or not an update is already waiting. Example: home shown and one child
+        /// having two children, so the update is held and true is returned; with the home hidden,
+        /// false is returned and OnUpdate reloads at once.
         /// </summary>
         private bool NeedToDelayUpdate()
         {
-            if(delayedUpdate)
+            if(!IsShowStatus() || !HasChildren())
+            {
+                return false;
+            }
+
+            if(HoldUpdate())
+            {
+                Tizen.TV.Service.CoBA.Common.FSLogger.InfoC("[%s1] has visible children and home is show status. Delay reload child",
+                    FSLoggerLayer.Controller, FSLoggerLayer.Manager, FSLoggerLayer.Model, FSLoggerLayer.View, FSLoggerLayer.Device,
+                    ID);
+            }
+            else
             {
                 Tizen.TV.Service.CoBA.Common.FSLogger.InfoC("[%s1] will update child tiles on hide. Already set flag.",
                     FSLoggerLayer.Controller, FSLoggerLayer.Manager, FSLoggerLayer.Model, FSLoggerLayer.View, FSLoggerLayer.Device,
                     ID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an update as waiting and starts the home state checks. Returns false when one was
+        /// waiting already.
+        /// </summary>
+        private bool HoldUpdate()
+        {
+            lock (delayLock)
+            {
+                if(delayedUpdate)
+                {
+                    return false;
+                }
+
+                delayedUpdate = true;
+                hideCheckTimer = new ThreadingTimer(OnHideCheckTimer, null, HIDE_CHECK_INTERVAL, HIDE_CHECK_INTERVAL);
                 return true;
             }
-            else if(IsShowStatus() && HasChildren())
-            {
-                Tizen.TV.Service.CoBA.Common.FSLogger.InfoC("[%s1] has visible children and home is show status. Delay reload child",
-                    FSLoggerLayer.Controller, FSLoggerLayer.Manager, FSLoggerLayer.Model, FSLoggerLayer.View, FSLoggerLayer.Device,
-                    ID);
-                delayedUpdate = true;
-                return true;
-            }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Clears the waiting update and stops its timer. Returns true when there was one, so only
+        /// one caller gets to run it.
+        /// </summary>
+        private bool TakeDelayedUpdate()
+        {
+            lock (delayLock)
+            {
+                bool wasDelayed = delayedUpdate;
+                delayedUpdate = false;
+                hideCheckTimer?.Dispose();
+                hideCheckTimer = null;
+                return wasDelayed;
+            }
+        }
+
+        private void OnHideCheckTimer(object state)
+        {
+            // The timer calls on a pool thread, so the check itself goes through FSEventManager.
+            Tizen.TV.Service.CoBA.Common.FSEventManager.Send(CheckDelayedUpdate, new Tizen.TV.Service.CoBA.Common.FSEventManager.Object(null));
+        }
+
+        /// <summary>
+        /// Runs the waiting update unless the home still shows tiles that have children.
+        /// </summary>
+        private void CheckDelayedUpdate(Tizen.TV.Service.CoBA.Common.FSEventManager.Object obj)
+        {
+            lock (delayLock)
+            {
+                // A check sent before the update was taken can still arrive here.
+                if(!delayedUpdate)
+                {
+                    return;
+                }
+            }
+
+            if(IsShowStatus() && HasChildren())
+            {
+                return;
+            }
+
+            if(TakeDelayedUpdate())
+            {
+                ReloadAll();
+            }
+        }
+
+        /// <summary>
+        /// Sends one callback in which Load refreshes the data before UpdateAll.
+        /// </summary>
+        private void ReloadAll()
+        {
+            Tizen.TV.Service.CoBA.Common.FSEventManager.Send(obj =>
+            {
+                m_control.Load();
+                UpdateAll();
+            }, new Tizen.TV.Service.CoBA.Common.FSEventManager.Object(null));
         }
 
         private bool IsShowStatus()
@@ -435,21 +524,20 @@
             if (id != InstanceID && id != cache.packageName)
                 return;
 
-            // A deferred update returns without reloading; BootComplete runs it later.
+            // A deferred update returns without reloading; it runs once the home is hidden or on
+            // BootComplete.
             if(NeedToDelayUpdate())
             {
                 return;
             }
 
+            // The reload below also covers an update that is still waiting.
+            TakeDelayedUpdate();
+
             using (Tizen.TV.Service.CoBA.Common.CheckTime checkTime = new Tizen.TV.Service.CoBA.Common.CheckTime("OnUpdate : " + id + ", InstanceID:" + InstanceID))
             {
                 checkTime.Check();
-                // Load refreshes the data before UpdateAll in the same callback.
-                Tizen.TV.Service.CoBA.Common.FSEventManager.Send(obj =>
-                {
-                    m_control.Load();
-                    UpdateAll();
-                }, new Tizen.TV.Service.CoBA.Common.FSEventManager.Object(null));
+                ReloadAll();
             }
         }
 
